When a free-talk line offers reply options, the player can answer only by clicking one in the list. The conversation can already be advanced from the input code without the mouse, but at a line with options and no following line that does nothing, so keyboard players are stuck there.

Let calling code answer by the option's position, counted from 1, with the same result as a click, and let it learn whether the answer was accepted. Also allow the options to show their numbers, switchable at any time. Numbers stay off by default, so option texts look as they do now.

The dialog already has one route that does not need the mouse: the input manager calls AdvanceTalk when the dialog is visible and Prepared. That route goes as far as a background click goes. The summary on FreeTalkClick states the limit plainly: when the entry has options and no NextScript, a click does nothing, and the talk ends only through the option list. A player who moves through a conversation by key therefore reaches a question and has to pick up the mouse.

The cause is that the only code that accepts an answer is ScriptListOnClick, which is private and needs an IXUIListItem. TaskLogic receives each item from AddListItem, writes the option text into column 0u and then keeps no reference to it. Nothing outside the list widget can say "the second option", because the dialog has no record of which items it put there.

So the dialog needs to remember the items it adds, and it needs a public entry point that takes a position. I keep the items in _optionItems, in the order in which TaskLogic adds them, and ChooseOption(int number) looks up number - 1 in that list. It then hands the item to ScriptListOnClick, so an answer by number and an answer by click run through the same lines.

I prefer this to calling EndTalking directly from ChooseOption. ScriptListOnClick already turns item.Index into the one-based choice, calls EndTalking and hides the dialog. A second copy of that sequence could drift from the first, for instance if something is later added before the dialog closes. Passing the real item also means that the choice still comes from item.Index and is not worked out a second time.

Another possibility is to let AdvanceTalk pick an option, perhaps the first one, when it meets a question. I reject that because the input manager calls AdvanceTalk today and relies on it being harmless at a question. A player tapping the advance key quickly would answer without having read the options. A separate method leaves that call with the behaviour it has now.

Take an entry whose options are "Yes" and "No". Today the two items get exactly those texts, and the only way to choose "No" is to click it, which gives an item with Index 1 and so EndTalking with choice 2. With the new method, ChooseOption(2) fetches _optionItems[1], which is that same item, and EndTalking again receives choice 2 before the dialog hides. ChooseOption(1) reports choice 1 in the same way.

The method returns a bool so that a key handler knows whether the key was used. For the same two options, ChooseOption(0) and ChooseOption(3) return false and touch nothing, because the accepted range runs from 1 to _optionItems.Count. On a line without options the count is 0, so every number is refused. The method also returns false when the dialog is not visible or not Prepared, which is the same pair of conditions that the input manager checks before it advances the talk.

The remembered items must never outlive the list they describe. TaskLogic empties m_List_Script before it decides whether the entry has options at all, and that is where I clear _optionItems and _optionTexts as well. If I cleared them only when new options are about to be added, a line without options would leave the previous question's items reachable by number while the list itself is hidden.

AddListItem can apparently return null, since the present code checks for it. I record an item only inside that check, so _optionItems holds exactly the items that received a text. Positions therefore count the options the player can see, and an option whose item could not be created takes up no number.

Answering by number is easier when the numbers are on screen, particularly with more than two or three options. ShowOptionNumbers covers that, and it is false by default because the texts come from the conversation data and nobody using the dialog today expects a prefix. With it on, the example shows "1. Yes" and "2. No", and with it off it shows "Yes" and "No" as it does now. The number in the label is the position in _optionItems plus one, which is the value that ChooseOption accepts.

The setting may well change while a question is open, for example when the player moves from mouse to keyboard. For that reason the setter rewrites the labels of the items already in the list and does not wait for the next line. This needs the plain text of each option, since reading it back from a widget would mean stripping a prefix, so _optionTexts stores the texts in parallel with the items. GetOptionLabel is the single place that joins number and text, and both TaskLogic and the setter use it.

The setter touches the items only when the dialog is Prepared, because before that the widgets probably do not exist. It does not ask for visibility: a dialog that is prepared but hidden still gets correct labels if it is shown again without its content being rebuilt. When it is not Prepared, only the flag changes, and the next run of TaskLogic picks it up. The text is passed to string.Format as an argument and not as part of the format, so an option containing braces is shown as written.

Three comments need attention along with the code. The file header describes how an option is chosen and should mention the number. The FreeTalkClick summary says that such a talk ends only through the option list, which stops being true. The remark about one-based choices in ScriptListOnClick should say that ChooseOption counts the same way, so that nobody changes one without the other.

A test should show a two-option entry, call ChooseOption(2), and check that EndTalking receives choice 2 and that the dialog is hidden. It should also check that 0 and 3 return false and leave the dialog open, and that moving from a question to a line without options makes ChooseOption(1) return false. For the labels, it should compare the texts with the setting off, then on, then off again while the question stays open. Which keys map to which numbers is a decision for the input code, and that mapping still has to be written there.

@@ -3,11 +3,13 @@
  * one side of the dialog with that entry's speaker name, line and head texture, plus an optional
  * list of reply options. Clicking the background sprite either advances to the entry's NextScript
  * or, when there is no next line and no options, ends the talk through ItemManager and hides the
- * dialog. Choosing an option ends the talk with that option's one-based position. Showing the
- * dialog hides DlgNpcTalk.
+ * dialog. Choosing an option, by a click or by its number, ends the talk with that option's
+ * one-based position. The numbers can be shown in front of the options. Showing the dialog hides
+ * DlgNpcTalk.
  */
 using UnityEngine; 
 using System;
+using System.Collections.Generic;
 using Game.UI.UICommon;
 using Game.UI;
 using App.Configuration;
@@ -26,6 +28,57 @@
         {
             get { return _startScriptID; }
             set { _startScriptID = value; }
+        }
+
+        // The items currently in the option list and their plain texts, both in list order.
+        private readonly List<IXUIListItem> _optionItems = new List<IXUIListItem>();
+        private readonly List<string> _optionTexts = new List<string>();
+
+        private bool _showOptionNumbers = false;
+
+        /// <summary>
+        /// Whether each reply option is shown with the number that ChooseOption accepts for it.
+        /// Off by default. A change also applies to the options that are already in the list.
+        /// </summary>
+        public bool ShowOptionNumbers
+        {
+            get { return _showOptionNumbers; }
+            set
+            {
+                if (_showOptionNumbers == value)
+                {
+                    return;
+                }
+
+                _showOptionNumbers = value;
+
+                // Before the dialog is Prepared there is nothing to relabel; TaskLogic reads the
+                // new value when it fills the list.
+                if (Prepared)
+                {
+                    RefreshOptionLabels();
+                }
+            }
+        }
+
+        private void RefreshOptionLabels()
+        {
+            for (int i = 0; i < _optionItems.Count; i++)
+            {
+                _optionItems[i].SetText(0u, GetOptionLabel(i));
+            }
+        }
+
+        /// <summary>
+        /// The index is the zero-based position in the option list; the number shown is one higher.
+        /// </summary>
+        private string GetOptionLabel(int index)
+        {
+            if (!_showOptionNumbers)
+            {
+                return _optionTexts[index];
+            }
+            return string.Format("{0}. {1}", index + 1, _optionTexts[index]);
         }
 
         public override string fileName
@@ -117,7 +170,11 @@
 
                     // The list is emptied before the early return, so an entry without options
                     // never shows items left over from an earlier entry.
+                    // The remembered options are dropped with it, so a number never reaches an
+                    // item of an earlier entry.
                     _uis.m_List_Script.Clear();
+                    _optionItems.Clear();
+                    _optionTexts.Clear();
                     if (temp.Options == null || temp.Options.Count <= 0 || string.IsNullOrEmpty(temp.Options[0]) || temp.Options[0] == StringTable.ResourceString22())
                     {
                         _uis.m_List_Script.SetVisible(false);
@@ -139,9 +196,12 @@
                         itm = _uis.m_List_Script.AddListItem();
                         if (itm != null)
                         {
-                            // Column 0u of each new item receives the option text. The item's
-                            // Index later becomes the choice passed to EndTalking.
-                            itm.SetText(0u, item);
+                            // Column 0u of each new item receives the option text, with its number
+                            // in front while ShowOptionNumbers is on. The item's Index later
+                            // becomes the choice passed to EndTalking.
+                            _optionItems.Add(itm);
+                            _optionTexts.Add(item);
+                            itm.SetText(0u, GetOptionLabel(_optionItems.Count - 1));
                         }
                     }
                 }
@@ -157,7 +217,7 @@
         /// <summary>
         /// The sprite argument is never read, which is what lets AdvanceTalk pass null. When the
         /// entry has options and no NextScript, a click does nothing, and the talk ends only
-        /// through the option list.
+        /// through the option list or ChooseOption.
         /// </summary>
         private bool FreeTalkClick(IXUISprite sp)
         {
@@ -191,6 +251,27 @@
             }
         }
 
+        /// <summary>
+        /// Answers the current line with the option at the given position, counted from 1, exactly
+        /// as a click on that option does. Returns false and changes nothing when the dialog is
+        /// not visible or not Prepared, or when no option with that number is in the list.
+        /// </summary>
+        public bool ChooseOption(int number)
+        {
+            if (!IsVisible() || !Prepared)
+            {
+                return false;
+            }
+
+            if (number < 1 || number > _optionItems.Count)
+            {
+                return false;
+            }
+
+            ScriptListOnClick(_optionItems[number - 1]);
+            return true;
+        }
+
         private bool ScriptListOnClick(IXUIListItem item)
         {
             if (item == null)
@@ -199,7 +280,8 @@
             }
 
             // Item indexes start at 0, so the first option is reported as choice 1 and the second
-            // as choice 2.
+            // as choice 2. ChooseOption and the numbers shown by ShowOptionNumbers count the same
+            // way.
             global::App.Tiles.ItemManager.Instance().EndTalking((uint)TalkId, item.Index + 1);
             this.SetVisible(false);
             return true;
